The trigger page offers the captured keys only as the separate entries of TrigList. A view that wants to show the whole combination as one line, such as "Ctrl+A", has nothing to bind to, and the loader for stored entries starts a joined text that it never fills. Please add a read-only bindable text, TrigSummary, that holds the key names joined with "+" in the same order as the list. It should follow keyboard capture, mouse clicks, loading a stored entry, clearing and leaving the page, and be empty when no key is recorded. TrigList and the recorded masks must stay as they are.

The page's result is a combination, but the view model only hands it out in pieces. Each recorded key becomes a TrigText in TrigList, which suits a row of key caps. A caption, a tooltip or a confirmation line wants one string, and no bindable property offers that. A view would have to join the entries itself, and every view that did so would need its own rule for the separator.

The need is already half acknowledged in FromHidKeyToIndexAndShow. It declares str as an empty string and, for each matching key, adds a "+" if str is not empty. The key name itself is never appended, so str is empty at the first key, still empty at the second, and the condition is never true. Nothing is done with str after that either. The separator rule is there, but the text it was meant for never comes into being.

Take a stored entry with two bits set, and suppose keyStr gives "Ctrl" for the first and "A" for the second. Under the present lines TrigList ends up with two entries and str is still "". Under the new lines TrigList ends up with the same two entries in the same order, while TrigSummary goes from "" to "Ctrl" and then to "Ctrl+A", raising a change notification at each step.

The important part is that the text can't drift from the list. Keys enter TrigList in three places: the loader, the keyboard handler and the mouse handler. The list is emptied in four: unloading, OPEN, CLEAR and ShowCurCBKTrigField. If I updated a string separately at each of them, one missed spot would leave a stale caption. So I route all additions through AddTrigKey and all clearing through ClearTrigKeys, and each of those changes the list and the text together.

One alternative is to subscribe to the collection's change event and rebuild the text from the entries. That would also catch changes made to TrigList from outside, but it needs to read the name back out of a TrigText, and I would have to check what that type exposes. Another is to compute the text from the bitmasks in cur_cbk. That would lose the press order during capture, because a mask doesn't remember which bit came first. Building the text as keys are added keeps it in list order and needs only keyStr, which these lines already use.

AddTrigKey takes the separator from TrigList.Count before it adds the entry, not from whether the text is empty. The difference matters if some cell of keyStr holds a blank name. With a test on the text, a blank first key would vanish from the summary; with a test on the count it still takes its place, as it does in the list. For ordinary names both tests give the same result.

The coordinates need care. In both input handlers row and col are turned into physical indices for the mask test and then turned back with PhyToAppIndex before the name is looked up. AddTrigKey must be called after that second conversion, in the same spot where the list is filled now, and its parameters are named app_row and app_col to say so. In the loader the converted copies pkey_row_s and pkey_col_s are passed, and the loop counters stay untouched as before.

Repeated input needs no new check. In both handlers the list is filled inside the branch that has just found the bit clear in trig_key, so holding a key down adds no second entry, and therefore no second name. Two different physical keys that share a label would give that label twice, for instance "Shift+Shift". That matches what the list shows, and I prefer it to hiding a key that really is part of the trigger.

Clearing has one detail worth stating. OPEN, unloading and ShowCurCBKTrigField call Clear only when the list has entries, whereas CLEAR calls it unconditionally. The shared helper keeps the count check, so pressing CLEAR on an empty list no longer raises a reset event for a collection that was already empty. The visible outcome is the same. The text is set to "" in every case, and its setter stays silent when the value doesn't change. After "Ctrl+A" is cleared and "B" is pressed, the summary reads "B" with no leading "+".

TrigSummary has a public getter and a private setter, because only this class can keep it in step with the list. It starts as an empty string, so a binding never meets null. A one-way binding is the right use; a two-way binding would be wrong for a derived text. The view already uses the shared instance as its DataContext, so a text element there can bind to the property by name. I leave the choice of where to show it to the view.

The other pages are unaffected. They read trig_key and mode from cur_cbk when they store an entry, and neither the masks nor the mode changes here. One limit remains: TrigList still has a public setter and is itself a mutable collection, so code elsewhere that swapped or edited it would bypass the summary. I think that is unlikely, and narrowing the setter could break someone for little gain, so I leave it alone.

A test should pin the pairing. Loading an entry with several bits should give as many names in the summary as there are entries in the list, in the same order. A single key should give its bare name, and CLEAR should give an empty string, with the next key starting afresh. During capture, pressing a second key that sits earlier in the matrix than the first should still put it second in the text. A subscriber to the property's notifications should see one per added key, and none when an already empty page is cleared.

@@ -63,6 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Names of all keys in TrigList joined with "+", in list order; empty when no key is
+        /// recorded. Only AddTrigKey and ClearTrigKeys change it, together with the list.
+        /// </summary>
+        private string _trigSummary = "";
+        //触发键组合文本
+        public string TrigSummary
+        {
+            get { return _trigSummary; }
+            private set
+            {
+                if (_trigSummary != value)
+                {
+                    _trigSummary = value;
+                    this.RaisePropertyChanged("TrigSummary");
+                }
+            }
+        }
+
         private bool _isTipShow;
         public bool IsTipShow
         {
@@ -198,10 +217,7 @@
             }
 
             //退出清除记录的触发按键列表
-            if (TrigList.Count > 0)
-            {
-                TrigList.Clear();
-            }
+            ClearTrigKeys();
             // Returning to -1 makes the next OPEN build a new ComboKey instead of editing a stored
             // one.
             ComboKeyProgViewModel.Instance.new_cbk_index = -1;//改成当前模式
@@ -222,10 +238,7 @@
                     {
                         isFinish = false;//点击打开就是重新触发过
                         //清除记录的触发按键列表
-                        if (TrigList.Count > 0)
-                        {
-                            TrigList.Clear();
-                        }
+                        ClearTrigKeys();
                         ComboKeyProgViewModel.Instance.TrigFlagClear();//清理触发标志界面显示
                         last_tkey = null;//清除上一次的记录值
 
@@ -282,7 +295,7 @@
                         // Replaces the masks with six zeroed rows; this needs cur_cbk to have been
                         // set by an earlier OPEN.
                         cur_cbk.trig_key = new uint[6];//清零储存
-                        TrigList.Clear();//清零显示键位
+                        ClearTrigKeys();//清零显示键位
                         break;
                     }
 
@@ -373,17 +386,38 @@
 
         }
 
+        /// <summary>
+        /// Appends one key to TrigList and to TrigSummary; the indices are app coordinates, as
+        /// keyStr expects.
+        /// </summary>
+        private void AddTrigKey(byte app_row, byte app_col)
+        {
+            // The separator depends on the list and not on the text, so a key with a blank name
+            // still takes its own place in the summary.
+            string sep = (TrigList.Count > 0) ? "+" : "";
+            TrigList.Add(new TrigText(KeyList.keyStr[app_row, app_col]));
+            TrigSummary += sep + KeyList.keyStr[app_row, app_col];
+        }
+
+        //清空触发键列表和组合文本
+        private void ClearTrigKeys()
+        {
+            if (TrigList.Count > 0)
+            {
+                TrigList.Clear();
+            }
+            TrigSummary = "";
+        }
+
         //把当前触发序列的值填充触发列表
         private void ShowCurCBKTrigField(ProgKey prog_key)
         {
-            // A ProgKey with at least one step only empties TrigList; a zero step count throws.
+            // A ProgKey with at least one step only empties TrigList and TrigSummary; a zero step
+            // count throws.
             if (prog_key.step > 0)
             {
                 //清空触发键列表
-                if (TrigList.Count > 0)
-                {
-                    TrigList.Clear();
-                }
+                ClearTrigKeys();
             }
             else
             {
@@ -394,7 +428,6 @@
         //键盘值与读数快速转换   
         private void FromHidKeyToIndexAndShow(uint[] tri_key)
         {
-            string str = "";
             byte pkey_row_s = 0;
             byte pkey_col_s = 0;
 
@@ -407,16 +440,12 @@
                 {
                     if ((tri_key[i] & (KeyList.ScanValueList[j])) == (KeyList.ScanValueList[j]))
                     {
-                        if (str != "")
-                        {
-                            str += "+";
-                        }
                         // The indices are copied into byte locals because PhyToAppIndex rewrites
                         // its arguments by reference, and the loop counters must stay untouched.
                         pkey_row_s = (byte)i;
                         pkey_col_s = (byte)j;
                         KeyList.PhyToAppIndex(ref pkey_row_s, ref pkey_col_s);
-                        TrigList.Add(new TrigText(KeyList.keyStr[pkey_row_s, pkey_col_s]));
+                        AddTrigKey(pkey_row_s, pkey_col_s);
                     }
                 }
             }
@@ -478,7 +507,7 @@
                                 // keyStr is indexed by app coordinates, so the conversion is
                                 // undone before the text lookup.
                                 KeyList.PhyToAppIndex(ref row, ref col);//还原App位置
-                                TrigList.Add(new TrigText(KeyList.keyStr[row, col]));
+                                AddTrigKey(row, col);
                             }
                         }
                         else if (((wParam == Hook.WM_KEYUP) || (wParam == Hook.WM_SYSKEYUP)) || (wParam == Hook.WM_SYSKEYUP))
@@ -527,7 +556,7 @@
                                 cur_cbk.trig_key[row] |= KeyList.ScanValueList[col];//更新trigkey
 
                                 KeyList.PhyToAppIndex(ref row, ref col);//还原App位置
-                                TrigList.Add(new TrigText(KeyList.keyStr[row, col]));//在显示分类加上键值                                
+                                AddTrigKey(row, col);//在显示分类加上键值
                             }
                         }
                     }
